Picking a style template for a shape always replaces its fill, its outline and its text color together. A teacher who colored the text on purpose, or who wants only a template's outline, has to put the other colors back by hand after every pick. Let the user choose, from the style template tab, which of the three colors a pick brings over. All three should be on to begin with, so picking works as it does today. The choice should hold from shape to shape and return to all on when Shape.Dispose runs. Text should be left alone when its color is not wanted.

SelectStylesTemplate treats a template as one indivisible thing. Once it has a view model for the bound shape, it writes ShapeFill from TextBackgroundBrush, ShapeStroke from TextBorderBrush and ShapeFont.FontForeground from the template's FontForeground, with no condition between them. It then goes on to the step marked as applying to the rich text box. Nothing lets the user say that one of those three colors should stay as it is.

Take a shape with a yellow fill, a grey outline and red text, and a template with a blue background, a navy border and white text. Under the present lines a pick always gives blue, navy and white. If the red text was deliberate, it is gone and has to be set again by hand, and the same happens on the next shape. What I want is that with text switched off the same pick gives blue, navy and red, and with only the outline switched on it gives yellow, navy and red.

The three assignments are already independent of each other, so the natural grain of the choice is one switch per color. I considered a coarser split, shape colors against text color, but fill and outline are just as separate in the model, and a third switch costs almost nothing. Three booleans read more plainly here than a flags enum, because each one guards exactly one assignment and no combination needs special handling.

For the way in, holding a modifier key while picking is tempting because it needs no visible control. I decide against it: nobody would discover it, and if the template list is a standard list box, Ctrl-clicking the selected entry deselects it, which could send something unexpected to the callback. A context menu on the style template control with three checkable entries shows its state, needs no new import since ContextMenu and MenuItem live in System.Windows.Controls, and can be attached from InitProperty without touching the control's own markup. The entries stay open on click so that two colors can be switched in one visit. Their captions are in Chinese, like the section comments around the binding code, which is probably the language of the interface too.

The switches have to be static. SelectStylesTemplate is static and reaches the shape through the static ParentItem, so instance fields would be out of its reach. Static state also gives the behavior a user would expect from a checked menu: someone recoloring ten shapes while keeping their text should not have to uncheck the same entry ten times.

That persistence needs an end. Dispose is where this class drops its static state, and the editor window calls Shape.Dispose(), so I return the three switches to true there. Otherwise an editor opened later in the same process could start with a color silently switched off. The signature stays the same and ParentItem is still set to null, so that call keeps working as it does now.

Because the choice is shared while panels come from outside this method, the check marks must not drift from the booleans. I build the menu afresh each time a shape is bound, with each entry's IsChecked taken from the current switch. After Dispose, the next bind therefore shows three checked entries again. Each entry's Click handler copies its IsChecked back to the matching switch; WPF toggles a checkable item before raising Click, so the handler reads the new value.

The rich text box step deserves a decision of its own. Its comment says it applies the result to the text box, and the text color is the only one of the three that concerns text. If that color is switched off, there is nothing new to push, and running the refresh might still disturb formatting inside the text. So the step now also depends on the text switch. With the switch on, the condition reduces to the old check that shapeVM.Item is not null, and the default path is the same as before.

With all three switched off, a pick changes nothing on the shape, which is simply what the unchecked menu says, so I add no special case for it. Two things still have to be checked. The style template control probably has no context menu of its own; if it does, this assignment replaces it. And SetSelectIndex probably highlights the template matching the shape's colors, so a shape that took only some of them may end up with no highlighted entry, which seems honest to me.

A test should pin the default first: with untouched switches, the blue, navy and white template lands in full. Then it should switch off each color in turn and confirm that only that one survives the pick, bind a second shape to confirm that the choice carries over and the menu shows it, and call Dispose followed by a new bind to confirm that all three entries are checked again. A last case with text off should use text with mixed formatting and confirm that it stays as it was.

@@ -3,7 +3,8 @@
  * chosen from it. InitProperty assigns this item's models to the text, size and position, shape,
  * animation and style template tabs of that panel. It records the item in the static ParentItem,
  * which SelectStylesTemplate reads when a template is picked, so a template applies to the shape
- * most recently bound. Dispose clears that reference.
+ * most recently bound. The style template tab's context menu chooses which of the template's
+ * colors a pick copies. Dispose clears the item reference and switches all the colors on again.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -38,9 +39,16 @@
             set;
         }
 
+        // Which template colors a pick copies to the shape. Static like ParentItem, so that
+        // SelectStylesTemplate can read them and the choice holds from one shape to the next.
+        private static bool applyTemplateFill = true;
+        private static bool applyTemplateStroke = true;
+        private static bool applyTemplateText = true;
+
         public static void Dispose()
         {
             ParentItem = null;
+            applyTemplateFill = applyTemplateStroke = applyTemplateText = true;
         }
 
         /// <summary>
@@ -126,6 +134,8 @@
                 styleTempleteViewModel.Data = shapeViewModel.ShapeModel;
                 styleTempleteViewModel.Course = Course;
                 styleTempleteViewModel.SetSelectIndex = new StyleTemplateViewModel.SetSelectIndexDelegate(StyleTempleteControl.SetSelectIndex);
+                // Built anew on each call, so that its check marks match the current choice.
+                StyleTempleteControl.ContextMenu = CreateTemplateColorMenu();
                 ParentItem = designeritem;
 
                 NewAnimationControl animationUc = (expander.Items[4] as TabItem).Content as NewAnimationControl;
@@ -141,6 +151,7 @@
         /// <summary>
         /// Copies a picked template's colors to the last bound shape: fill from
         /// TextBackgroundBrush, stroke from TextBorderBrush, and text color from FontForeground.
+        /// A color switched off in the style template tab's menu is left as the shape has it.
         /// </summary>
         private static void SelectStylesTemplate(object sender, object e)
         {
@@ -150,11 +161,21 @@
 
             if (shapeVM != null)
             {
-                shapeVM.ShapeModel.ShapeFill = stylesItemModel.ItemStylesFontModel.TextBackgroundBrush;
-                shapeVM.ShapeModel.ShapeStroke = stylesItemModel.ItemStylesFontModel.TextBorderBrush;
-                shapeVM.ShapeModel.ShapeFont.FontForeground = stylesItemModel.ItemStylesFontModel.FontForeground;
+                if (applyTemplateFill)
+                {
+                    shapeVM.ShapeModel.ShapeFill = stylesItemModel.ItemStylesFontModel.TextBackgroundBrush;
+                }
+                if (applyTemplateStroke)
+                {
+                    shapeVM.ShapeModel.ShapeStroke = stylesItemModel.ItemStylesFontModel.TextBorderBrush;
+                }
+                if (applyTemplateText)
+                {
+                    shapeVM.ShapeModel.ShapeFont.FontForeground = stylesItemModel.ItemStylesFontModel.FontForeground;
+                }
                 //应用到富文本框里
-                if (shapeVM.Item != null)
+                // Only a new text color concerns the text box.
+                if (applyTemplateText && shapeVM.Item != null)
                 {
                     // Then refreshes the shape's rich text box, the second child of its Grid; the
                     // step is skipped if the control, the grid or the text box is missing.
@@ -175,6 +196,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the style template tab's context menu, with one check item for each color that a
+        /// template can bring to the shape.
+        /// </summary>
+        private static ContextMenu CreateTemplateColorMenu()
+        {
+            var fillItem = CreateTemplateColorItem("应用填充颜色", applyTemplateFill);
+            fillItem.Click += (s, args) => applyTemplateFill = fillItem.IsChecked;
+            var strokeItem = CreateTemplateColorItem("应用边框颜色", applyTemplateStroke);
+            strokeItem.Click += (s, args) => applyTemplateStroke = strokeItem.IsChecked;
+            var textItem = CreateTemplateColorItem("应用文字颜色", applyTemplateText);
+            textItem.Click += (s, args) => applyTemplateText = textItem.IsChecked;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(fillItem);
+            menu.Items.Add(strokeItem);
+            menu.Items.Add(textItem);
+            return menu;
+        }
+
+        private static MenuItem CreateTemplateColorItem(string header, bool isChecked)
+        {
+            // Stays open on click, so that several colors can be switched in one go.
+            return new MenuItem { Header = header, IsCheckable = true, IsChecked = isChecked, StaysOpenOnClick = true };
+        }
+
         public override UserControl InitPropertyCache(Courseware Course)
         {
 
